Every default error text in GlobalErrorTexts is typed out twice: once where the constructor sets it and once in the DefaultValue attribute of its property. Only a comment asks maintainers to keep the two identical. If someone rewords one and misses the other, the designer treats a text equal to the attribute as unchanged, does not write it, and the form reloads with a different message. Each default should be worded in a single place, so the two cannot drift apart. The texts, the public members and what the designer writes must all stay as they are.

The constructor assigns eight string literals to the backing fields, and each property carries a DefaultValue attribute with the same literal typed again. That makes sixteen literals for eight texts. They agree today, so nothing misbehaves at present; the weakness is that the agreement rests on a doc comment above the constructor telling people to keep the strings identical.

The pairing matters because the two copies serve different readers. The designer compares a property's current value with its attribute to decide whether to write it, while a newly built object gets its values from the constructor. When the two match, an unwritten text comes back correctly. When they differ, a text that equals the attribute is skipped on save and comes back as whatever the constructor says. No compiler error or exception marks that moment.

Take Range as an example. Suppose somebody rewords only the attribute to "Value out of range" and leaves the constructor at "Range validation error". A form author who then types "Value out of range" has chosen a text equal to the attribute, so it is not written, and the form reloads showing "Range validation error". With one constant behind both uses, the same rewording changes DefaultRange, the constructor and the attribute follow together, and the unwritten text reloads as "Value out of range". With no rewording at all, a new object's Required is "Required validation error" under the present lines and under the new ones.

I want the fix to be a constant per text, because an attribute argument has to be a compile-time constant. A static readonly field would serve the constructor but would not compile inside DefaultValue. The other direction, having the constructor walk its own property descriptors and reset each one from its attribute, would also remove the second copy, but it puts reflection into every construction and hides eight plain assignments behind a loop. Constants keep the constructor readable and leave the compiled values exactly as they are.

The constants can be private. Attributes on members of the class may refer to the class's private constants, so the public surface does not grow, and no other assembly can copy the values into its own code. I also considered sharing the common ending " validation error" and building each text from a prefix. I decide against it: the texts are independent messages that someone may want to reword one at a time, and whole strings are easier to search for.

The class is marked Serializable, so I leave the backing fields alone, both names and types. Turning the properties into auto-implemented ones would shorten the code further, but it would rename the stored fields and could break data serialized earlier. Constants are static members and take no part in an instance's serialized state, so adding them is safe there. ValidationExtender creates the object with the parameterless constructor and reads the texts by property name, and GlobalErrorTextsConverter looks up that same constructor; its signature stays, as do all the property names.

Two comments have to move with the code. The header says each default is set in the constructor and repeated in the attribute, which stops being true, so it should describe one shared constant. The warning above the constructor is no longer an instruction about matching literals, but its reason is still worth keeping, so it belongs beside the constants, where a future reader might be tempted to split them. The Condition description contains the misspelling "Coondition"; that is text shown to users of the designer and has nothing to do with this duplication, so I leave it.

A test should build a fresh object, go through its property descriptors, and check that each DefaultValue attribute equals the property's value and that ShouldSerializeValue returns false. That pins the relationship for all eight properties, and would also catch a constant attached to the wrong one. A second check should compare the eight values with their literal texts, such as "List validation error" for List, because the first would still pass if a text were reworded by accident in its one remaining place.

@@ -1,7 +1,7 @@
 /*
  * Holds the error message for each kind of validation: compare, condition, data type, expression,
  * length, list, range and required. They are plain string properties with no side effects. Each
- * default is set in the constructor and repeated in the property's DefaultValue attribute, so the
+ * default is a constant shared by the constructor and the property's DefaultValue attribute, so the
  * designer writes only texts that were changed. Localizable lets the designer keep the texts in a
  * localized form's resources, and the converter makes the object expandable and constructible from
  * its parameterless constructor.
@@ -28,20 +28,30 @@
     private string m_Range;
     private string m_Required;
 
+    // Used by both the constructor and the DefaultValue attributes, which must agree: a text equal
+    // to the attribute is not written by the designer and reloads as the constructor's string.
+    private const string DefaultCompare = "Compare validation error";
+    private const string DefaultCondition = "Condition validation error";
+    private const string DefaultDataType = "DataType validation error";
+    private const string DefaultExpression = "Expression validation error";
+    private const string DefaultLength = "Length validation error";
+    private const string DefaultList = "List validation error";
+    private const string DefaultRange = "Range validation error";
+    private const string DefaultRequired = "Required validation error";
+
     /// <summary>
-    /// Keep these strings identical to the DefaultValue attributes below. If one differed, a text
-    /// equal to the attribute would not be written and would reload as the constructor's string.
+    /// Starts every text at its default.
     /// </summary>
     public GlobalErrorTexts()
     {
-      m_Compare = "Compare validation error";
-      m_Condition = "Condition validation error";
-      m_DataType = "DataType validation error";
-      m_Expression = "Expression validation error";
-      m_Length = "Length validation error";
-      m_List = "List validation error";
-      m_Range = "Range validation error";
-      m_Required = "Required validation error";
+      m_Compare = DefaultCompare;
+      m_Condition = DefaultCondition;
+      m_DataType = DefaultDataType;
+      m_Expression = DefaultExpression;
+      m_Length = DefaultLength;
+      m_List = DefaultList;
+      m_Range = DefaultRange;
+      m_Required = DefaultRequired;
     }
 
     /// <summary>
@@ -53,7 +63,7 @@
       return String.Empty;
     }
 
-    [DefaultValue("Compare validation error"),
+    [DefaultValue(DefaultCompare),
       Localizable(true),
       Description("Gets/Sets error text for Compare validation.")]
     public string Compare
@@ -64,7 +74,7 @@
       set { m_Compare = value; }
     }
 
-    [DefaultValue("Condition validation error"),
+    [DefaultValue(DefaultCondition),
       Localizable(true),
       Description("Gets/Sets error text for Coondition validation.")]
     public string Condition
@@ -73,7 +83,7 @@
       set { m_Condition = value; }
     }
 
-    [DefaultValue("DataType validation error"),
+    [DefaultValue(DefaultDataType),
       Localizable(true),
       Description("Gets/Sets error text for DataType validation.")]
     public string DataType
@@ -82,7 +92,7 @@
       set { m_DataType = value; }
     }
 
-    [DefaultValue("Expression validation error"),
+    [DefaultValue(DefaultExpression),
       Localizable(true),
       Description("Gets/Sets error text for Expression validation.")]
     public string Expression
@@ -91,7 +101,7 @@
       set { m_Expression = value; }
     }
 
-    [DefaultValue("Length validation error"),
+    [DefaultValue(DefaultLength),
       Localizable(true),
       Description("Gets/Sets error text for Length validation.")]
     public string Length
@@ -100,7 +110,7 @@
       set { m_Length = value; }
     }
 
-    [DefaultValue("List validation error"),
+    [DefaultValue(DefaultList),
       Localizable(true),
       Description("Gets/Sets error text for List validation.")]
     public string List
@@ -109,7 +119,7 @@
       set { m_List = value; }
     }
 
-    [DefaultValue("Range validation error"),
+    [DefaultValue(DefaultRange),
       Localizable(true),
       Description("Gets/Sets error text for Range validation.")]
     public string Range
@@ -118,7 +128,7 @@
       set { m_Range = value; }
     }
 
-    [DefaultValue("Required validation error"),
+    [DefaultValue(DefaultRequired),
       Localizable(true),
       Description("Gets/Sets error text for Required validation.")]
     public string Required
